A toolbar item that is hidden and then shown again does not come back where it was. It always lands at the end of the page's toolbar items, so toggling visibility on a page with several buttons quietly shuffles them, and users find a button somewhere else than a moment ago. Showing an item again should put it back in its place relative to the other items on the page, including when several items are hidden and brought back in a different order. Items with nothing known to follow them should still go at the end.

Visibility is implemented by membership: a hidden item is taken out of the page's collection with `items.Remove(this)`, and a shown one is put back with `items.Add(this)`. `Add` always appends, and nothing records where the item stood before it left. So the order of the toolbar depends on the history of toggles rather than on the order in which the page put its items there. One page in the program binds `IsVisible` of a done item and creates a delete item next to it, so toggling alongside a second button is a real use of this class.

Take a page whose collection is Done, Delete. Hiding Done leaves Delete alone. Showing Done today appends it, which gives Delete, Done: the two buttons have swapped. With the new code, hiding Done first records that Delete follows it. `FindPlace` then meets Delete at index 0 and returns 0, so the insert gives Done, Delete again.

The obvious cheap fix is to store the index at removal and insert there, clamped to the count. That breaks as soon as two items are hidden together. With Edit, Share, Help, hiding Share stores 1 and hiding Edit stores 0. Showing Share first would insert it at index 1 of a collection that holds only Help, giving Help, Share. An index only means something relative to what else is present, and exactly that changes here. I therefore remember relations between items instead of numbers.

Each item keeps a set of the items known to stand after it. Just before an item leaves, `RememberPlace` walks the collection and settles its order against every other item present. Later items go into its own set. For earlier ones that are `ExtendedToolbarItem` too, it adds itself to their set. Recording on both sides matters because the earlier item may be hidden next, when this one is no longer there to be seen. In the Edit, Share, Help case, hiding Share puts Share into Edit's set and Help into Share's. Hiding Edit then adds Help to Edit's set. Showing Share gives Share, Help, and showing Edit finds Share at index 0 and gives Edit, Share, Help.

The same walk also removes the opposite relation, so if a page rearranges its toolbar by hand, the next hide overwrites what was known about the items present. Relations to items that are hidden at that moment are left alone, since the collection says nothing about them. A plain `ToolbarItem` has no set to write into, but it does not need one: it never hides itself through this class, so the item that does leave can always record it.

When no known follower is present, `FindPlace` returns `items.Count`, and inserting there is the same as appending. That keeps today's result for an item that was last, and for one that was never hidden and has nothing recorded. If a page appends a brand new item while the last one is hidden, the hidden one comes back after the newcomer, as it does now. I see no better answer there, because the two have never stood side by side. The set does hold references to neighbouring items; they probably live as long as the page does, so I accept that.

The recording has to happen inside the deferred callback, right before the removal, and not when `IsVisible` changes. By then the collection is in the state the item actually leaves, including anything a page adds after attaching an item that starts out hidden. The existing `Contains` conditions stay in front of both branches, so `IndexOf` always finds the item and a repeated hide records nothing.

A test should pin down the order of `ToolbarItems` after the callbacks have run: one item hidden and shown from the front and from the middle, two neighbours hidden and restored in both orders, and a mix with plain toolbar items. It should also check that the last item still returns to the end. How each platform draws items of equal priority still has to be checked on devices, though it probably follows the collection order.

@@ -3,7 +3,8 @@
  * is attached. While the item has no ContentPage parent, the coerce callbacks stash each new text
  * or icon in a private field and store empty or null instead. OnParentSet then re-applies
  * visibility, which adds the item to or removes it from the page's ToolbarItems on the main
- * thread. It also replays the stashed values. The change callbacks copy each accepted value onto
+ * thread. An item that is hidden and shown again goes back in front of the items that followed it.
+ * OnParentSet also replays the stashed values. The change callbacks copy each accepted value onto
  * the inherited MenuItem properties.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         private string _delayedText = null;
         private ImageSource _delayedIcon = null;
+
+        /// <summary>
+        /// Toolbar items known to stand after this one. Used to find its place when it is shown
+        /// again.
+        /// </summary>
+        private readonly HashSet<ToolbarItem> _followingItems = new HashSet<ToolbarItem>();
 
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible),
             typeof(bool), typeof(ExtendedToolbarItem), true, BindingMode.TwoWay, null,
@@ -151,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the order between this item and all others in the collection. Must be called
+        /// before this item is removed. Earlier items are told as well, because they may be hidden
+        /// while this one is already gone.
+        /// </summary>
+        private void RememberPlace(IList<ToolbarItem> items)
+        {
+            var position = items.IndexOf(this);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var other = items[i] as ExtendedToolbarItem;
+                if (i < position)
+                {
+                    _followingItems.Remove(items[i]);
+                    other?._followingItems.Add(this);
+                }
+                else if (i > position)
+                {
+                    _followingItems.Add(items[i]);
+                    other?._followingItems.Remove(this);
+                }
+            }
+        }
+
+        private int FindPlace(IList<ToolbarItem> items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (_followingItems.Contains(items[i]))
+                    return i;
+            }
+            // No known follower is present, so the item goes to the end.
+            return items.Count;
+        }
+
         internal void OnIsVisibleChanged(bool newValue)
         {
             // An item with no ContentPage parent has no toolbar collection to change, so its
@@ -165,10 +207,11 @@
             {
                 if (newValue && !items.Contains(this))
                 {
-                    items.Add(this);
+                    items.Insert(FindPlace(items), this);
                 }
                 else if (!newValue && items.Contains(this))
                 {
+                    RememberPlace(items);
                     items.Remove(this);
                 }
             });
